Resolving a conflict note by replacing or merging can overwrite the wrong verse. The verse is found by the first marker whose number merely begins with the wanted one, so a note on verse 2 lands on verse 20 once verse 2 has lost its own marker, for instance by being bridged into 1-2. That silently destroys unrelated Scripture text. Both resolutions should only touch a marker that really carries the note's verse number. If the chapter has none, the text must stay untouched, the existing trace error be written and no resolution action recorded. Bridges and segments that start with the verse should keep working.

Both ways of resolving a conflict note, replacing and merging, do the same three things by hand. They read the chapter text, look for the verse with an ordinal IndexOf on "\v " plus the verse string, and then cut the text at that point and at the next "\v ". Everything between the two cuts gives way to the new verse text, and the result goes back through PutText. The correctness of the whole operation therefore hangs on that one search.

The search is a plain prefix match. "\v 2" is found inside "\v 20", "\v 21" and so on, and a comment in the replace branch even says as much for 1 and 10, settling for the first matching marker. In an ordinary chapter that is harmless, since verse 2 stands before verse 20 and is hit first. The assumption only holds while the verse still has a marker of its own, though, and nothing checks that.

It stops holding as soon as someone changes the verse structure after the note is made. If verses 1 and 2 are bridged, the chapter has "\v 1-2" and no "\v 2". A note on verse 2 then skips past the bridge and settles on "\v 20" when the chapter is long enough. The guard for a missing verse never fires, because the index is not negative. It is simply the index of the wrong verse.

A small text makes this concrete. Take the chapter text "\v 1-2 aa \v 3 bb \v 20 cc", a note on verse 2, and "\v 2 dd " as the replacement. Today the search returns 18, the start of verse 20. No later marker exists, so the end is the text length, 26, and what gets stored is "\v 1-2 aa \v 3 bb \v 2 dd ". Verse 20 is gone, and a second copy of verse 2 sits at the end of the chapter.

What I want is a search that accepts a marker only when the number ends where the wanted number ends. The smallest honest test for that is to look at the character right after the match: if it is a digit, the marker belongs to a longer number and the search moves on. In the same example the candidate at 18 is followed by "0" at position 22, so it is rejected. The search resumes from 22, finds nothing and returns -1, and the chapter is left exactly as it is.

The normal case has to come out the same as before. For "\v 1 aa \v 10 bb" and a note on verse 1, the match is at 0 and the next character is a space, so it is accepted straight away. The verse ends at 8, where "\v 10" begins. The part before the verse is empty and the part after it is "\v 10 bb", which are the same cuts the present code makes.

I consider demanding whitespace after the number instead, which would be a stricter notion of an exact match. I decide against it because of bridges and segments. A note on verse 2 currently finds "\v 2-3" and "\v 2a", and it is probably the case that some notes carry only the first verse of a bridge. Refusing those would turn resolutions that work today into silent no-ops. Checking only for a following digit removes the false hits and leaves these alone.

The opposite case, a verse in the middle or at the end of a bridge, I deliberately leave as not found. It would be possible to parse "\v 1-2" and decide that verse 2 lives there, but the replacement text covers the note's verse, and putting it over the whole bridge would throw away verse 1. Doing nothing and tracing the failure is the safer answer. A note whose own verse string is a bridge such as "1-2" still matches its marker, and it no longer matches "\v 1-20" by accident.

A regular expression would also do the job, with a lookahead for a non-digit. It needs the verse string escaped and another namespace imported, all for a single character check. A short loop over IndexOf with ordinal comparison stays close to the way the surrounding code already searches, and it is easy to step through. Resuming at the end of the rejected match is safe, because that position never exceeds the text length.

Since the same search stands in two methods, correcting each copy separately would invite them to drift apart again. I prefer to move the reading, the search, the trace message and the cutting into one private helper that hands back the chapter text before and after the verse. Each method then only has to decide what goes in between. The "\v " prefix is needed both for finding the verse and for finding its end, so it gets a single named constant.

The order of work in the merge matters a little. At present the verse is located first and the merged text is worked out afterwards, so a missing verse is traced even when the texts could not be merged anyway. Keeping the helper call ahead of GetMergedUsfm preserves that. It is also why I don't fold the write into the helper: the merge can still bow out with null between locating the verse and storing the text.

Verse 0 keeps its special treatment. It has no marker to look for, so the position is 0 and the text runs to the first "\v " found after that position, or to the end of the chapter when there is none. The new search is never asked about it. The trace message also keeps its wording and its arguments, the project name and the verse reference, so anyone who looks for it in a trace finds it in the same form.

What does change for a caller is the outcome in the mistaken case. Where a resolution used to overwrite another verse and then record "replaced" or "merged" on the last comment, it now returns before both steps. The two methods stay void, so no new failure signal reaches SaveEdits. Two of its existing callers go through it with a "merged" resolution, one of them asserting a true result, and I see no reason to disturb that. Telling the user that nothing was applied would be a separate decision about the dialog.

Tests should pin down both resolutions against a chapter with "\v 1-2" and "\v 20" and a note on verse 2. The stored text must be unchanged and no resolution action recorded. Alongside that I want a chapter where verse 1 and verse 10 both exist and only verse 1 changes, and a note on verse 2 that still finds "\v 2-3". A last case worth having is the final verse of a chapter, where the text after it is empty, together with a verse 0 note that leaves everything from the first marker onwards alone.

@@ -29,6 +29,11 @@
 		/// Tag id that marks a note as a spelling query
 		/// </summary>
 		private const int spellingTagId = -2;
+
+		/// <summary>
+		/// Start of the USFM marker for a verse; the verse number follows it directly
+		/// </summary>
+		private const string verseMarkerPrefix = "\\v ";
 
 		/// <summary>
 		/// Finds the merged USFM from the given thread, as computed earlier by DiffSAX, while ignoring
@@ -397,7 +402,8 @@
 		}
 
 		/// <summary>
-		/// Replaces the text of a verse (overlapped by selected text) with the text from the conflicted note
+		/// Replaces the text of a verse (overlapped by selected text) with the text from the conflicted note.
+		/// Nothing changes, and no resolution action is recorded, if the chapter has no marker for the verse.
 		/// </summary>
 		private static void ReplaceAcceptedText(CommentThread thread)
 		{
@@ -426,53 +432,83 @@
 			}
 			else
 			{
-				string text = scrChange.GetText(vChange, true, true);
-				// A verse number of 0 means the note applies from the start of the chapter text.
-				// IndexOf on "\v 1" also matches "\v 10", so the first matching marker wins.
-				int iLoc = vChange.VerseNum > 0 ? text.IndexOf("\\v " + vChange.Verse, StringComparison.Ordinal) : 0;
-				if (iLoc < 0)
-				{
-					Trace.TraceError("Could not find verse for conflict note: {0} {1}", scrChange.Name, vChange);
+				if (!TryGetTextAroundVerse(scrChange, vChange, out string textBefore, out string textAfter))
 					return;
-				}
-				// The verse runs up to the next \v marker, or to the end of the chapter when there
-				// is none.
-				int iVerseEnd = text.IndexOf("\\v ", iLoc + 1, StringComparison.Ordinal);
-				if (iVerseEnd == -1)
-					iVerseEnd = text.Length;
-				string mergedText = GetDiffVerseUsfm(thread.Comments[0].Contents, true);
+				string newVerseText = GetDiffVerseUsfm(thread.Comments[0].Contents, true);
 				// Only the verse span is replaced; text before and after it is kept as it was.
-				text = text.Substring(0, iLoc) + mergedText + text.Substring(iVerseEnd);
-				scrChange.PutText(vChange.BookNum, vChange.ChapterNum, true, text, null);
+				scrChange.PutText(vChange.BookNum, vChange.ChapterNum, true, textBefore + newVerseText + textAfter, null);
 			}
 			thread.LastComment.ConflictResolutionAction = "replaced";
 		}
 
 		/// <summary>
-		/// Merges the text of a verse (overlapped by selected text) with the text from the conflicted note
+		/// Merges the text of a verse (overlapped by selected text) with the text from the conflicted note.
+		/// Nothing changes, and no resolution action is recorded, if the chapter has no marker for the verse.
 		/// </summary>
 		private static void MergeAcceptedText(CommentThread thread)
 		{
 			VerseRef vChange = thread.VerseRef;
 			ScrText scrChange = thread.ScrText;
-			string text = scrChange.GetText(vChange, true, true);
-			int iLoc = vChange.VerseNum > 0 ? text.IndexOf("\\v " + vChange.Verse, StringComparison.Ordinal) : 0;
-			if (iLoc < 0)
-			{
-				Trace.TraceError("Could not find verse for conflict note: {0} {1}", scrChange.Name, vChange);
+			if (!TryGetTextAroundVerse(scrChange, vChange, out string textBefore, out string textAfter))
 				return;
-			}
-			int iVerseEnd = text.IndexOf("\\v ", iLoc + 1, StringComparison.Ordinal);
-			if (iVerseEnd == -1)
-				iVerseEnd = text.Length;
 			// GetMergedUsfm returns null when the texts can't be merged; the verse is then left as
 			// it is and no resolution action is recorded.
 			string mergedText = GetMergedUsfm(thread);
 			if (mergedText == null)
 				return;
-			text = text.Substring(0, iLoc) + mergedText + text.Substring(iVerseEnd);
-			scrChange.PutText(vChange.BookNum, vChange.ChapterNum, true, text, null);
+			scrChange.PutText(vChange.BookNum, vChange.ChapterNum, true, textBefore + mergedText + textAfter, null);
 			thread.LastComment.ConflictResolutionAction = "merged";
+		}
+
+		/// <summary>
+		/// Splits the chapter text around the verse that a conflict note belongs to, so that only
+		/// that verse gets rewritten
+		/// </summary>
+		/// <param name="scrText">The project that holds the verse</param>
+		/// <param name="vref">The verse of the conflict note</param>
+		/// <param name="textBefore">OUT: The chapter text before the verse, null if the verse was not found</param>
+		/// <param name="textAfter">OUT: The chapter text after the verse, null if the verse was not found</param>
+		/// <returns>False if the chapter has no marker for the verse</returns>
+		private static bool TryGetTextAroundVerse(ScrText scrText, VerseRef vref, out string textBefore, out string textAfter)
+		{
+			textBefore = null;
+			textAfter = null;
+			string text = scrText.GetText(vref, true, true);
+			// A verse number of 0 means the note applies from the start of the chapter text.
+			int iLoc = vref.VerseNum > 0 ? FindVerseMarker(text, vref.Verse) : 0;
+			if (iLoc < 0)
+			{
+				Trace.TraceError("Could not find verse for conflict note: {0} {1}", scrText.Name, vref);
+				return false;
+			}
+			// The verse runs up to the next \v marker, or to the end of the chapter when there
+			// is none.
+			int iVerseEnd = text.IndexOf(verseMarkerPrefix, iLoc + 1, StringComparison.Ordinal);
+			if (iVerseEnd == -1)
+				iVerseEnd = text.Length;
+			textBefore = text.Substring(0, iLoc);
+			textAfter = text.Substring(iVerseEnd);
+			return true;
+		}
+
+		/// <summary>
+		/// Finds the first marker for the given verse. A longer number that only begins with the
+		/// verse is passed over ("\v 20" for verse 2), but a bridge or segment that starts with it
+		/// is accepted ("\v 2-3" or "\v 2a" for verse 2).
+		/// </summary>
+		/// <returns>The index of the marker in the text, or -1 if there is none</returns>
+		private static int FindVerseMarker(string text, string verse)
+		{
+			string marker = verseMarkerPrefix + verse;
+			int iMarker = text.IndexOf(marker, StringComparison.Ordinal);
+			while (iMarker >= 0)
+			{
+				int iMarkerEnd = iMarker + marker.Length;
+				if (iMarkerEnd == text.Length || !char.IsDigit(text[iMarkerEnd]))
+					return iMarker;
+				iMarker = text.IndexOf(marker, iMarkerEnd, StringComparison.Ordinal);
+			}
+			return -1;
 		}
 
 		private static string BuildCommentReattached(ThreadEditState state)
